The shower's rinse only reacts when the shared progress lands almost exactly on 0.8, 0.5 and 0.2, and only finishes at or below exactly zero. If progress reaches the shower at a value off the tenths, or carries float rounding, the fade steps are skipped and the last step can stop just short. Each stage should fire on the contact that passes its mark.

Each bubbler contact subtracts 0.1f from the shared Spa_controller.progress. The fade stages are gated by Mathf.Approximately against 0.8f, 0.5f and 0.2f, and the finish by progress <= 0f. Mathf.Approximately only tolerates a difference of about one part in a million, so these checks fire only if progress lands on those exact values. That holds when progress starts at exactly 1.0, but this file does not control the start value. Progress is shared with the rest of the spa flow and probably gets built up there by its own float steps, so it can arrive slightly off the tenths or at a value like 0.95.

Take a start value of 0.95. Today the sequence runs 0.85, 0.75, 0.65, 0.55, 0.45, 0.35, 0.25, 0.15, 0.05, -0.05. None of these is approximately 0.8, 0.5 or 0.2, so dirt, bubbles and water never fade in stages. Everything jumps at the final contact. The same fragility hits the finish. A value left a hair above zero, such as 0.0000001, is not <= 0f. The rinse then needs an extra contact, and the water never reaches 1 before that.

The comment already says "as progress falls through" the marks, so I will make the code do exactly that. I keep the value from before the decrement in previous. A stage fires when previous is above the mark and the new progress is at or below it. A small margin of 0.001f is added to each mark and to the zero check to absorb leftover rounding. I also considered rounding progress back onto tenths after each step. That would rewrite a value other code shares and still does nothing for starts that are not on tenths. The crossing test reads progress without changing it beyond the existing clamp.

With the new checks and a 0.95 start, the 0.8 stage fires at 0.75 (bubbles and dirt to 0.7, water to 0.2). The 0.5 stage fires at 0.45 and the 0.2 stage at 0.15. The finish still comes at -0.05, clamped to 0. From exactly 1.0 the stages fire at 0.8, 0.5 and 0.2 just as before, and the tenth contact finishes. Only one stage can fire per contact, because a 0.1 step cannot pass two marks 0.3 apart. On the finishing contact, previous is at most about 0.1, so no milestone fade overrides the final fade to 0 and 1. A start exactly on a mark, say 0.8, treats that stage as already passed, which matches what the old check did. The stage conditions are the only place Approximately was used, so all three conditions and the zero test change together. The comments above them are reworded to describe passing a mark rather than landing on it.

A test should drive progress from 1.0, from 0.95 and from a value just above 1.0. It should assert that each stage fade happens exactly once, that the finish happens on the expected contact, and that progress ends at 0.

@@ -18,12 +18,16 @@
 	void OnTriggerEnter2D(Collider2D other){
 
 		if(other.name == "bubbler_cat" || other.name == "bubbler_bears" || other.name == "bubbler_dog" || other.name == "bubbler_rabbit" ){
+		// Keep the value from before this contact so each stage fires when progress passes its mark,
+		// not only when it lands on it exactly. The margin absorbs rounding left by repeated 0.1f steps.
+		float previous = Spa_controller.progress;
+		float margin = 0.001f;
 		Spa_controller.progress -= 0.1f;
 		Debug.Log (Spa_controller.progress);
 		
-		// At zero the rinse is done. progress is clamped, both colliders are turned off so later
+		// At zero (within the margin) the rinse is done. progress is clamped, both colliders are turned off so later
 		// contacts do nothing, the dirt clears and the water is fully shown.
-		if(Spa_controller.progress <= 0f){
+		if(Spa_controller.progress <= margin){
 			Spa_controller.progress = 0f;
 			this.GetComponent<Collider2D> ().enabled = false;
 			other.GetComponent<Collider2D> ().enabled = false;
@@ -37,8 +41,9 @@
 		}
 
 		// As progress falls through 0.8, 0.5 and 0.2 the bubbles and dirt go to 0.7, 0.4 and 0.2, and the
-		// water goes to 0.2, 0.5 and 0.8.
-		if(Mathf.Approximately (Spa_controller.progress, 0.8f)){
+		// water goes to 0.2, 0.5 and 0.8. Each stage fires on the contact that takes progress from above
+		// its mark to at or below it, wherever progress started.
+		if(previous > 0.8f + margin && Spa_controller.progress <= 0.8f + margin){
 			iTween.FadeTo (other.gameObject, 0.7f, 1f);
 
 			GameObject dirtyObject = GameObject.Find ("a").transform.FindChild ("dirty").gameObject;
@@ -48,7 +53,7 @@
 			iTween.FadeTo (waterObject.gameObject, 0.2f, 1f);
 		}
 
-		if (Mathf.Approximately (Spa_controller.progress, 0.5f)) {
+		if (previous > 0.5f + margin && Spa_controller.progress <= 0.5f + margin) {
 
 			iTween.FadeTo (other.gameObject, 0.4f, 1f);
 
@@ -59,7 +64,7 @@
 			iTween.FadeTo (waterObject.gameObject, 0.5f, 1f);
 		}
 
-		if (Mathf.Approximately (Spa_controller.progress, 0.2f)) {
+		if (previous > 0.2f + margin && Spa_controller.progress <= 0.2f + margin) {
 
 			iTween.FadeTo (other.gameObject, 0.2f, 1f);
 
